Forgotten tab positions come back after a restart. When a window's remembered position is dropped, only the in-memory copy goes. The value in the registry stays and is loaded again at the next start. A negative value in the registry is also accepted as a position. The saved positions should match what is remembered, and values that cannot be tab positions should be ignored.

Positions live in the static `tabPositions` dictionary. They are filled from the registry at startup through `LoadFromRegistry` and written back through `SaveToRegistry`. `ResetMananger(true)` removes the entry for the manager's key, and the request window uses it that way to drop what it remembered. `SaveToRegistry`, though, only calls `SetValue` for the entries that still exist. It never touches the values already under the subkey. A removed key keeps its old DWORD in the registry, and the next `LoadFromRegistry` puts it straight back into the dictionary. Within one session the reset works. Across sessions it does not.

`LoadFromRegistry` has a related gap. It accepts any value that arrives as an `int`, including negative ones. Nothing in the manager ever stores a negative: `Form_FormClosing` only records when `Array.IndexOf` gives `position >= 0`. So a negative value in the registry can only be damage or a hand edit. `GetPosition` uses -1 to mean "nothing remembered", so returning -1 or any other negative as if it were a tab index gives callers a bogus position.

To make the forget stick, I could delete the registry value inside `ResetMananger`. That would mean passing the registry path into an instance method that knows nothing about it today, and writing to the registry while a form is still closing. The cleaner place is `SaveToRegistry`. It already owns the subkey, so it can make the subkey mirror the dictionary. Before writing, I read `GetValueNames()` and call `DeleteValue(name, false)` for every name the dictionary no longer holds. The `false` avoids throwing if the value is already gone. `GetValueNames` returns an array, so deleting while looping over it is safe. On the load side, non-negative DWORDs are the only values taken as positions. Anything skipped there is not in the dictionary, so the next save clears it as well.

This relies on the subkey holding nothing but tab positions. It is opened under its own `MdiTabOrderRegistryKey` name, so that is probably true, but it is worth checking. Kinds of window that are not opened in a session keep their loaded entries and are written back unchanged. A `ResetMananger(false)` call still forgets nothing. A test should seed the subkey, load it, forget one key, save, and check that only that value is gone. A second test should check that a stored negative is not returned by `GetPosition`.

Take a key built from `FormRequest` plus its qualifier, stored as 3. Today, after the request window calls `ResetMananger(true)` and the program saves on exit, the registry still holds 3, and after the next start `GetPosition` returns 3 again. With the change, the save deletes the value and `GetPosition` returns -1. For a value of -5 in the registry, today `GetPosition` returns -5. With the change it is skipped on load, `GetPosition` returns -1, and the next save removes it.

@@ -91,7 +91,9 @@
                 foreach (string name in key.GetValueNames())
                 {
                     object value = key.GetValue(name);
-                    if (value is int)
+                    // Only non-negative DWORDs are tab positions; anything else is left out here
+                    // and cleared from the registry by the next save.
+                    if (value is int && (int)value >= 0)
                     {
                         tabPositions[name] = (int)value;
                     }
@@ -103,6 +105,15 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey))
             {
+                // Values for kinds of window that were forgotten (or never held a valid position)
+                // would otherwise be read back on the next start.
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!tabPositions.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
                 foreach (KeyValuePair<string, int> position in tabPositions)
                 {
                     key.SetValue(position.Key, position.Value, RegistryValueKind.DWord);
